When several app layers assigned to a device share the same wrong OS, the OS mismatch check raises one blocking problem per layer. Each of those problems names only the layer's OS and the device's OS, so an administrator sees the same entry repeated with nothing to tell the copies apart, and a second, different mismatch is easily lost among them. Report each mismatching app layer OS once per device, in the order in which those OSes first appear among the desired layers. Assignments whose app layers mismatch with different OSes must still get one problem for each.

The app layer part of the validator walks `DesiredLayers`, narrows each layer's `OsVersion` to an `OSVersion`, and adds a `ValidationProblem` whenever that differs from `deviceOsVersion`. The problem carries `Blocking`, a `Code`, the key "OsMismatchAppLayerAndDevice" and two title arguments: the display text of the layer's OS and that of the device's OS. Nothing in it says which layer it came from.

That is the cause of the repetition. The loop works per layer, but what it produces describes only a pair of OSes. Two layers on the same wrong OS therefore yield two problems with the same key and the same arguments. The second adds no information, since it does not even say that it concerns another layer.

Take a device at OS 5 with app layers at 7, 7 and 7. The present loop adds three problems, all with the arguments for 7 and 5. With one problem per distinct OS the result is a single entry saying the same thing. Now take app layers at 5, 7, 8 and 7. Today the layer at 5 matches and is passed over, and the others give three problems, for 7, 8 and 7 again. Afterwards there are two, for 7 and then 8. The 8 is what an administrator might overlook in a longer run of repeated entries, and it stays in the list.

One alternative is to make the entries distinguishable by adding the layer's name to the title arguments. That would only help if the text behind "OsMismatchAppLayerAndDevice" had a place for a third argument, and that text would have to change with it, probably in every language it exists in. It would also keep the list just as long. An administrator who has assigned many layers of the wrong OS mainly needs to know which OS is wrong, so collapsing the entries fits what the message already says, and it leaves key, code and arguments as they are.

The next question is what counts as the same OS. I use the narrowed `OSVersion`, because that is the value the mismatch comparison already works with, and one notion of OS identity inside the check is easier to reason about than two. The title arguments still come from the raw `OsVersion` of the layer that is kept. Two raw values that narrow to the same `OSVersion` would now share one entry, showing the first one's text. I expect raw values to fit in a short, so this is probably only theoretical, but it is the one case where a differing text could disappear.

I put the selection into a small private method that returns the first layer of each mismatching OS, and let the loop build one problem per returned layer. Folding the set into the existing condition would be shorter, but it would mix deciding what to report with building the report. With the selection on its own, the loop body is plain construction. A `HashSet<OSVersion>` does the bookkeeping: its `Add` returns false for a value already present, and because it is only reached after the mismatch test, the device's own OS never enters the set. `System.Collections.Generic` is already imported, so no new using is needed.

Order deserves care. The set is only used to test membership; the layers go into a list as they are met, so the outcome follows `DesiredLayers` and does not depend on how a hash set enumerates. Each distinct OS takes the position of its first layer.

The blocking outcome does not change. If any app layer mismatches, at least one problem is still added, with `Blocking` set from `IsBlocking` as before; if none does, the method returns an empty list and the loop adds nothing. What does change is how many problems a caller gets, so anything that reads the count as a number of wrong layers would now get a number of wrong OSes. The header comment promises one problem for each app layer, which would become false, so it has to be reworded, and the example above the loop should show a repeated OS. The ordering is worth a sentence beside the result list too.

Tests should pin down the repeated case, with three layers on one wrong OS giving exactly one app layer problem, and the mixed case of 5, 7, 8 and 7 giving two in the order 7, 8. A third should assign only matching app layers and expect no app layer problem. It is also worth checking that a base layer and an app layer on the same wrong OS still give two entries, because the set covers app layers only and the two kinds of mismatch are reported under different title keys.

@@ -1,8 +1,9 @@
 /*
  * Reports every OS mismatch between a device and the layers assigned to it: one problem if the
- * desired base layer's OS differs from the device's, and one for each app layer whose OS differs.
- * Unlike the base-and-app-layer check, it collects all mismatches instead of stopping at the
- * first.
+ * desired base layer's OS differs from the device's, and one for each distinct OS among the app
+ * layers that differ from it. App layers that share a mismatching OS are reported together, since
+ * a problem names only the two OSes and not the layer. Unlike the base-and-app-layer check, it
+ * collects all mismatches instead of stopping at the first.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,8 @@
 		protected override IList<ValidationProblem> InnerValidate(ValidationDataInfo validationData)
 		{
 			// An empty list is returned when nothing mismatches or when no layers are assigned.
+			// Otherwise a base layer problem comes first, followed by the app layer problems in the
+			// order in which their OSes first appear among the desired layers.
 			IList<ValidationProblem> validationProblems = new List<ValidationProblem>();
 			var deviceOsVersion = (OSVersion) (short) validationData.Device.OSVersion;
 
@@ -49,26 +52,42 @@
 
 			if (AppLayersAssigned(validationData))
 			{
-				// Example: device OS 5, base layer at 6 and app layers at 5 and 7 give two
-				// problems, one "OsMismatchBaseLayerAndDevice" and one
-				// "OsMismatchAppLayerAndDevice" for the layer at 7.
-				foreach (BaseImage layer in validationData.AssignmentData.DesiredLayers)
+				// Example: device OS 5, base layer at 6 and app layers at 5, 7, 8 and 7 give three
+				// problems, one "OsMismatchBaseLayerAndDevice" and two
+				// "OsMismatchAppLayerAndDevice", for 7 and then for 8.
+				foreach (BaseImage layer in FirstLayerOfEachMismatchedOs(validationData, deviceOsVersion))
 				{
-					var layerOsVersion = (OSVersion) (short) layer.OsVersion;
-					if (deviceOsVersion != layerOsVersion)
-					{
-						validationProblems.Add(new ValidationProblem
-						                       {
-						                       	Blocking = IsBlocking,
-						                       	Code = ValidationProblemCode.BlockOnOsMismatchLayersAndDeviceTitle,
-						                       	TitleKey = "OsMismatchAppLayerAndDevice",
-						                       	TitleArguments = new[] {OsDisplayEnum.ToString(layer.OsVersion), OsDisplayEnum.ToString(validationData.Device.OSVersion)}
-						                       });
-					}
+					validationProblems.Add(new ValidationProblem
+					                       {
+					                       	Blocking = IsBlocking,
+					                       	Code = ValidationProblemCode.BlockOnOsMismatchLayersAndDeviceTitle,
+					                       	TitleKey = "OsMismatchAppLayerAndDevice",
+					                       	TitleArguments = new[] {OsDisplayEnum.ToString(layer.OsVersion), OsDisplayEnum.ToString(validationData.Device.OSVersion)}
+					                       });
 				}
 			}
 
 			return validationProblems;
 		}
+
+		// Returns the first app layer of each OS that differs from the device's, in desired order.
+		// OSes are told apart by the narrowed OSVersion, the same value the mismatch test compares.
+		private static IList<BaseImage> FirstLayerOfEachMismatchedOs(ValidationDataInfo validationData, OSVersion deviceOsVersion)
+		{
+			IList<BaseImage> layers = new List<BaseImage>();
+			var seenOsVersions = new HashSet<OSVersion>();
+
+			foreach (BaseImage layer in validationData.AssignmentData.DesiredLayers)
+			{
+				var layerOsVersion = (OSVersion) (short) layer.OsVersion;
+				// Add returns false when an earlier layer already stands for this OS.
+				if (deviceOsVersion != layerOsVersion && seenOsVersions.Add(layerOsVersion))
+				{
+					layers.Add(layer);
+				}
+			}
+
+			return layers;
+		}
 	}
 }
